The LDAP group attributes view tells a caller which object class, name attribute and membership attribute a directory uses, but offers nothing that puts them to work. Anyone who wants to check the settings against a directory has to assemble the search filter by hand, and a name containing parentheses, an asterisk or a backslash then gives a broken or different query. The view should supply ready filters for finding a group by its name and for finding the groups that list a given member, match the input literally, and fail clearly when the input or a needed attribute is missing.

The view is a set of plain string properties. The getter of ObjectClass hands back its field and the setter stores whatever it gets, and GroupName and Membership work the same way. GetSchemaObject ends by copying those properties into the schema object and returning it. So the class moves the names between server and caller faithfully, but the knowledge of how the names fit together in a query stays with whoever reads them.

That knowledge is small but easy to get wrong. ObjectClass is a value to compare with the objectClass attribute, while GroupName and Membership are not values at all: they are names of attributes on the group entry. The property called GroupName in particular reads as though it held the name of a group. With nothing beside these properties to explain that, a caller can easily put the right string in the wrong half of a comparison.

Take ObjectClass set to group, GroupName set to cn, and a search for a group called Ops (EU)*. Today a caller reads the two strings and concatenates, which gives (&(objectClass=group)(cn=Ops (EU)*)). The inner parentheses disturb the filter's own nesting, so a server will most likely reject it. With the new method the result is (&(objectClass=group)(cn=Ops \28EU\29\2a)), which asks for exactly that name.

Membership has a similar trap, because its values are often distinguished names. Suppose Membership is member and the entry is CN=Ops\, EU,OU=Staff. The backslash belongs to the distinguished name, but inside a filter it starts a hexadecimal escape, and the comma after it is not one. The composed filter becomes (&(objectClass=group)(member=CN=Ops\5c, EU,OU=Staff)), where the backslash survives as data and the commas and equals signs need no treatment.

I want this on the view itself and not in a helper elsewhere. The two filters depend only on three properties that live here, and a separate class would have to take the view as an argument and repeat what each property means. Instance methods also pick up the current values, so somebody who fills in an empty view and wants to try the settings gets a filter for what was just typed.

Methods suit this better than new properties. Each filter needs an input, a group name or a member's identifier, so a property could not express it anyway. It also keeps the set of data members on the view as it is, which matters if some caller displays or enumerates them. That last point is an inference about consumers, but methods avoid the question at no cost.

The two public methods differ only in the attribute they compare, so they share one private builder. It takes the property's name for the error text, the attribute name and the value. The shape of the filter then exists once: an AND of the object class test and one equality test. If the object class test ever needs to change, both searches change together.

Escaping is applied to values only. ObjectClass is a value in this position, so it passes through the same routine as the caller's input; for ordinary class names that alters nothing. The attribute name goes in untouched, because the filter syntax has no escaped form for the left side of a comparison. A malformed attribute name therefore still gives a malformed filter, which honestly reflects a malformed setting and is not something this code should disguise.

The escape routine walks the characters once and writes either the character or its replacement. Chained string replacements would also work, but only if the backslash came first; otherwise the backslashes introduced for parentheses would be escaped a second time. A single pass removes that ordering concern. It covers the backslash, the asterisk, both parentheses and the null character, and leaves everything else alone, including accented and other non-ASCII letters, which a filter may carry directly.

Literal matching has one consequence worth stating: an asterisk no longer works as a wildcard for anyone who passes Ops* to the name search. I accept that deliberately. The purpose is to find the group with a given name, and a method that sometimes treats its input as a pattern would give surprising results for names that really contain an asterisk. The documentation comment says so, and callers who want patterns can still compose their own filter from the properties.

Missing data needs two distinct failures. A null or empty argument is the caller's mistake, so it raises ArgumentException. An unset ObjectClass, or an unset GroupName or Membership, is a matter of the view's state, so it raises InvalidOperationException naming the property. Returning a filter without the missing part would be worse, since dropping the object class test would let users or computers match as well. Blank attribute names count as unset, because a run of spaces cannot name anything.

MembershipIdentifier deserves care, as it sits so close to the membership search. It probably names the attribute on the member's own entry whose value appears in the group, such as the distinguished name. The view has no access to that entry, so it cannot look the value up; the caller has to supply it. The comment on the method says where the value comes from, and the method does not demand that MembershipIdentifier be set, because it never uses it. The search also finds only groups that list the member directly, not nested ones.

Existing behaviour stays put. LdapSettings converts the schema's group attributes into this view and calls GetSchemaObject to go back, and both keep working because the new methods only read properties and nothing in the mapping moves. The file header, which describes only the mapping, gains a few lines so it does not undersell the class, and the three properties that take part get comments. The only new import is System.Text for StringBuilder.

A test should pin the exact strings for the two examples above, since whole-string comparison catches nesting mistakes as well as escaping ones. It should also cover a plain name such as admins giving (&(objectClass=group)(cn=admins)), a backslash followed by a parenthesis to prove nothing is escaped twice, an empty argument, and each required property left null or blank in turn. One further check is worthwhile: with MembershipIdentifier unset, the membership filter is still produced.

@@ -5,8 +5,12 @@
  * the mapping. It writes the resource's type, href, extensions and links as well as the six
  * strings into a new schema object. Unlike the load balancer views, it therefore carries Type,
  * Href and Link through the round trip.
+ * The view also composes LDAP search filters from the names it holds: one that finds a group by
+ * its name and one that finds the groups listing a given member. ObjectClass, GroupName and
+ * Membership take part in them. The filters are only built here, never sent to a directory.
  */
 using System;
+using System.Text;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -73,6 +77,10 @@
         
         
         #region Properties
+        /// <summary>
+        /// The objectClass value that marks an entry as a group, for example "group". Both search
+        /// filters use it to leave out entries of other kinds.
+        /// </summary>
         public string ObjectClass
         {
             get { return _objectClass; }
@@ -85,12 +93,20 @@
             set { _objectIdentifier = value; }
         }
         
+        /// <summary>
+        /// The LDAP attribute that holds a group's name, for example "cn". This is the name of the
+        /// attribute, not of a group; GetGroupFilter compares it with the name searched for.
+        /// </summary>
         public string GroupName
         {
             get { return _groupName; }
             set { _groupName = value; }
         }
         
+        /// <summary>
+        /// The LDAP attribute of a group that lists its members, for example "member".
+        /// GetMembershipFilter compares it with the identifier of the member searched for.
+        /// </summary>
         public string Membership
         {
             get { return _membership; }
@@ -149,6 +165,79 @@
             type.BackLinkIdentifier = BackLinkIdentifier;
             return type;
         }
+
+        /// <summary>
+        /// Builds the search filter for the group with the given name, for example
+        /// (&amp;(objectClass=group)(cn=admins)). The name is matched literally, so an asterisk
+        /// in it is an ordinary character and not a wildcard.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">ObjectClass or GroupName is not set.</exception>
+        public string GetGroupFilter(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                throw new ArgumentException("A group name is required.", "groupName");
+            }
+            return BuildFilter("GroupName", GroupName, groupName);
+        }
+
+        /// <summary>
+        /// Builds the search filter for the groups that directly list the given member. The
+        /// identifier is the value found in the member's own entry under the attribute that
+        /// MembershipIdentifier names, often its distinguished name. It is matched literally.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">ObjectClass or Membership is not set.</exception>
+        public string GetMembershipFilter(string memberIdentifier)
+        {
+            if (string.IsNullOrEmpty(memberIdentifier))
+            {
+                throw new ArgumentException("A member identifier is required.", "memberIdentifier");
+            }
+            return BuildFilter("Membership", Membership, memberIdentifier);
+        }
+
+        private string BuildFilter(string propertyName, string attributeName, string value)
+        {
+            RequireAttribute("ObjectClass", ObjectClass);
+            RequireAttribute(propertyName, attributeName);
+
+            // The attribute name has no escaped form in a filter, so only the values are escaped.
+            StringBuilder filter = new StringBuilder();
+            filter.Append("(&(objectClass=");
+            AppendEscaped(filter, ObjectClass);
+            filter.Append(")(").Append(attributeName).Append("=");
+            AppendEscaped(filter, value);
+            filter.Append("))");
+            return filter.ToString();
+        }
+
+        private static void RequireAttribute(string propertyName, string attributeValue)
+        {
+            if (attributeValue == null || attributeValue.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be set before a search filter can be built.");
+            }
+        }
+
+        // One pass over the value, so the backslashes written here are never escaped again.
+        private static void AppendEscaped(StringBuilder filter, string value)
+        {
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': filter.Append(@"\5c"); break;
+                    case '*': filter.Append(@"\2a"); break;
+                    case '(': filter.Append(@"\28"); break;
+                    case ')': filter.Append(@"\29"); break;
+                    case '\0': filter.Append(@"\00"); break;
+                    default: filter.Append(c); break;
+                }
+            }
+        }
         #endregion
     }
 }
